The sequence tests only show that a replaced or killed ClipSonArray skips its finSon, and only for sequences made of a single sound. Nothing checks what happens to the rest of a longer sequence once it is stopped. A later sound could still start after a pending delay, or an event could still fire into a page that has moved on, and every test would still pass. The tests should pin down three things: later steps never run early, a stopped sequence stays silent, and a fresh sequence still plays normally after a kill.

The sequence tests today cover two things. The first test steps through a four-part sequence of "a", "delay1", "evenementX" and "b". It checks that sound a has started by 1.5 seconds, that b has started and the event has fired by 2.1 seconds, and that finSon comes last. The second test creates two single-sound sequences and then kills a third. It checks that the stop lines appear and that only b's finSon runs. Neither test looks at what a stopped sequence does with the steps it has not reached yet.

That is the weak spot. A sequence with a delay probably waits on something scheduled, such as a coroutine or a timer, and the kill or replace path then has to cancel it. If it fails to, the delay can still end later and start the next sound or call evenement. The single-sound sequences in the second test cannot show this, because they have no later steps. finSon is the only callback the test checks, so a leaked evenement or a stray "sound start" line would pass unnoticed.

I also want the first test to say a little more. Today it asserts that the output of "wait 1.5" contains "sound start: sons/a". Nothing stops b from starting in that same window, because the check for b only looks at the next wait. I will keep that output in a local and also assert that it does not contain "sound start: sons/b". The timing supports this. The first test already shows the event has not fired by 1.5 seconds, and the event comes before b in the list, so b cannot have started yet. This is a tighter check, not a looser one.

The first new case kills a sequence between two events. The sequence is "evenementX", "a", "evenementY", "b". After "wait 0.5", sound a should have started and seen should hold exactly "event X". An event is probably instant, and in the first test a has started well before 1.5 seconds. Then ClipSonArray.kill() runs, followed by "wait 3". The output should contain "sound stop: sons/a", because either the kill stops it or it ends on its own well inside three seconds. The output must not contain "sound start: sons/b", and seen must still equal just "event X". So the event that already fired is kept, and neither event Y nor finSon follows.

The second new case kills during the delay itself. This is the path most likely to leak, because nothing is playing at that moment and only the pending wait remains. I reuse the first test's sequence and timing. After "wait 1.5", a has started and the event is still pending. Then comes the kill and "wait 3". Under correct behaviour the output of that wait has no "sound start: sons/b" and seen stays empty. If the delay were not cancelled, the event and b would land at about two seconds, and this test would catch it.

The third new case covers replacing rather than killing, again during the delay. After "wait 1.5" on the four-part sequence, a new sequence of just "c" is created with a finSon that records "fin c". Over "wait 4", c starts, b never starts, and seen equals exactly "fin c". This pairs with the existing replacement test, which uses single sounds. It checks that replacing a sequence cancels the pending rest of it, not just the sound that is playing.

I also extend the existing kill test at its end. After the kill, fins is still just "b". I then create a sequence of "d" with a finSon that adds "d". The output of "wait 1.5" should contain "sound start: sons/d", and fins should become "b" then "d". This guards against a kill that cancels too much, for example one that leaves the sequence machinery unable to play anything again. The 1.5 second window is safe: the same test already shows b finishing within a total of 1.2 seconds.

I thought about checking all of this through the existing tests alone, for instance by adding an evenement callback to the single sounds in the replacement test. Those sequences have no event step, so the callback would never be reached and the check would prove nothing. Separate cases with a delay or an event after the point of the kill are the only way to reach the behaviour I care about. I also thought about looking at the ClipSon kill methods. Whether a sequence's voices count as voix or sfx is not something these tests establish, so I leave killVoix and killSFX out of it.

The timings rest on what the existing tests already show: sounds in this session last about one second, and delay1 adds one more. Each new check uses a window with a generous margin on the side that matters. The negative checks wait three or four seconds, far longer than the roughly two seconds at which b would otherwise start. The positive checks other than the half-second one use windows the current tests already rely on. Checking for "sound start" lines rather than "sound stop" lines for b keeps the assertions independent of whether a kill writes a stop line for a sound that never began.

For a concrete comparison, take the kill-during-delay case. If the kill correctly cancels the pending delay, the "wait 3" output holds at most lines about a, and seen is empty. If the delay leaked, the same output would contain "sound start: sons/b" and seen would hold "event X" then "fin", and both assertions would fail. In the first test, the 1.5 second output today holds the start of a and passes both the old and the new checks. An early start of b would now fail there instead of going unnoticed.

Finally, the header comment now says that sequences are traced through their callbacks, so I extend it. It will also say that a replaced or killed sequence starts none of its later sounds and fires none of its later callbacks. No other test, helper or the Recorder class needs to change, and I keep every existing assertion as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared sound, sequence, button, shuffle and toolbar pieces on the bare "Collider"
  * page, reading the sound start and stop lines through Session. ClipSonArray sequences are traced
- * through their event and finSon callbacks. ClipSon sounds are checked by the category that each
- * kill method stops.
+ * through their event and finSon callbacks, including that a replaced or killed sequence starts
+ * none of its later sounds and fires none of its later callbacks. ClipSon sounds are checked by
+ * the category that each kill method stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
 		csa.evenement = e => seen.Add("event " + e);
 		csa.finSon = () => seen.Add("fin");
 		// After 1.5 seconds sound a has started but the event has not fired.
-		Assert.Contains("sound start: sons/a", s.run("wait 1.5"));
+		string first = s.run("wait 1.5");
+		Assert.Contains("sound start: sons/a", first);
+		Assert.DoesNotContain("sound start: sons/b", first);
 		Assert.Empty(seen);
 		// By 2.1 seconds the delay is over, the event has fired and b has started.
 		Assert.Contains("sound start: sons/b", s.run("wait 0.6"));
@@ -28,6 +31,24 @@
 		s.run("wait 1.1");
 		// finSon runs only after the last sound ends.
 		Assert.Equal(new[] { "event X", "fin" }, seen);
+	}
+
+	[Fact]
+	public void KillAfterAnEventKeepsThatEventButRunsNothingLater() {
+		Session s = new Session("Collider");
+		List<string> seen = new List<string>();
+		ClipSonArray csa = ClipSonArray.create(new List<string> { "evenementX", "a", "evenementY", "b" });
+		csa.evenement = e => seen.Add("event " + e);
+		csa.finSon = () => seen.Add("fin");
+		// After half a second the leading event has fired and sound a is playing.
+		Assert.Contains("sound start: sons/a", s.run("wait 0.5"));
+		Assert.Equal(new[] { "event X" }, seen);
+		// Killing the sequence while a plays stops a; event Y, sound b and finSon never follow.
+		ClipSonArray.kill();
+		string rest = s.run("wait 3");
+		Assert.Contains("sound stop: sons/a", rest);
+		Assert.DoesNotContain("sound start: sons/b", rest);
+		Assert.Equal(new[] { "event X" }, seen);
 	}
 
 	[Fact]
@@ -45,6 +66,41 @@
 		ClipSonArray.kill();
 		Assert.Contains("sound stop: sons/c", s.run("wait 2"));
 		Assert.Equal(new[] { "b" }, fins);
+		// After a kill a new sequence still plays and calls its finSon.
+		ClipSonArray.create(new List<string> { "d" }).finSon = () => fins.Add("d");
+		Assert.Contains("sound start: sons/d", s.run("wait 1.5"));
+		Assert.Equal(new[] { "b", "d" }, fins);
+	}
+
+	[Fact]
+	public void ReplacingASequenceDuringItsDelayCancelsItsLaterSteps() {
+		Session s = new Session("Collider");
+		List<string> seen = new List<string>();
+		ClipSonArray csa = ClipSonArray.create(new List<string> { "a", "delay1", "evenementX", "b" });
+		csa.evenement = e => seen.Add("event " + e);
+		csa.finSon = () => seen.Add("fin");
+		Assert.Contains("sound start: sons/a", s.run("wait 1.5"));
+		// A new sequence created during the delay plays, and the old one's event, b and finSon
+		// never come.
+		ClipSonArray.create(new List<string> { "c" }).finSon = () => seen.Add("fin c");
+		string played = s.run("wait 4");
+		Assert.Contains("sound start: sons/c", played);
+		Assert.DoesNotContain("sound start: sons/b", played);
+		Assert.Equal(new[] { "fin c" }, seen);
+	}
+
+	[Fact]
+	public void KillDuringADelayCancelsTheRestOfTheSequence() {
+		Session s = new Session("Collider");
+		List<string> seen = new List<string>();
+		ClipSonArray csa = ClipSonArray.create(new List<string> { "a", "delay1", "evenementX", "b" });
+		csa.evenement = e => seen.Add("event " + e);
+		csa.finSon = () => seen.Add("fin");
+		Assert.Contains("sound start: sons/a", s.run("wait 1.5"));
+		// Killing while the delay runs leaves the event, b and finSon unreached.
+		ClipSonArray.kill();
+		Assert.DoesNotContain("sound start: sons/b", s.run("wait 3"));
+		Assert.Empty(seen);
 	}
 
 	[Fact]
